The Google Play button in the settings window gives no sign that anything is happening after it is tapped. The label only flips between "SIGN IN" and "SIGN OUT" once the sign-in state has actually changed. Until then the button stays live, so an impatient player can start authentication several times over. The button should show that a sign-in or sign-out is in progress and ignore further taps while it is. If the state never changes, for example because the attempt fails or is cancelled, it should become usable again after a bounded wait.

Right now the Google Play button has two parts. `authGooglePlay` checks reachability and then either sets `loginLeaderboards` and calls `authenticateUser` on `GameplayUI.Instance`, or calls `logOutUser`. Every frame, `LateUpdate` rewrites `googlePlayButtonText` to "SIGN OUT" or "SIGN IN" from `Social.localUser.authenticated`, but only while that label is active in the hierarchy. Nothing in between remembers that a request was made. The label keeps its old wording until the platform reports a new state, and the button stays interactable the whole time.

Both of those are real problems. Authentication against Google Play is not instant, and the player gets no feedback after the tap. The natural reaction is to tap again, and each tap runs the whole sign-in branch again: `loginLeaderboards` is set again and `authenticateUser` is called again. As used here, `authenticateUser` is a plain call with no result handed back to this window. So the window has no way to say "one request is already out" except by keeping that knowledge itself.

Take a concrete case. The player is signed out and taps at an unscaled time of 5.0 seconds, then again at 5.3. Today the label reads "SIGN IN" at both moments, the button accepts both taps, and `authenticateUser` runs twice. After the change, the first tap puts the window into a pending state aimed at "signed in". The label immediately reads "SIGNING IN..." and the button is no longer interactable. A second call to `authGooglePlay`, even one not coming through the button, returns at once.

The pending state has three pieces: a flag saying a request is outstanding, the state the request is aiming for, and the unscaled time it started. I keep these as private fields on the window, since nothing else needs them. The length of the wait is a public field with a default of ten seconds, so it can be tuned in the inspector without touching code. A small helper starts a pending request. It records the three values and straight away makes the button non-interactable and writes the pending label. That way the feedback appears in the same frame as the tap and does not wait for the next `LateUpdate`.

In `authGooglePlay`, the helper runs before the call to `authenticateUser` or `logOutUser`, not after. If either call changes `Social.localUser.authenticated` synchronously, which is likely for sign-out, the next `LateUpdate` sees that the target state has been reached and clears the pending flag. The label then goes straight to its settled wording. If the order were reversed, a synchronous completion could be followed by a pending state that waits for a change that already happened. It would then sit there until the timeout.

`LateUpdate` becomes the place where a pending request ends. It reads `Social.localUser.authenticated` once. If a request is pending and the state now equals the target, or if `Time.unscaledTime` minus the start time has reached the wait length, the flag is cleared. Then it sets `googlePlayButton.interactable` from the flag and writes the label through a small function. That function returns "SIGNING IN..." or "SIGNING OUT..." while pending, and otherwise the same "SIGN OUT"/"SIGN IN" choice as today. The settled wording therefore stays exactly as it is now.

I use unscaled time on purpose. The close button's scale-in already ignores the time scale so that it plays while time is frozen, which suggests the settings window can be open while gameplay time is stopped. A timeout driven by scaled time would never run out in that situation, and the button could stay locked forever.

The resolution step runs before the early return for an inactive label, not after it. The label and button refresh still happens only while the label is visible, as today, so the comment about that keeps its meaning with the button added to it. But ending a pending request does not depend on visibility. If the window closes in the middle of a sign-in and the state settles while it is hidden, reopening shows the right wording and a live button on the first frame. It will not flash a stale "SIGNING IN...".

I considered waiting for a completion signal from `GameplayUI` instead of polling with a timeout. That would mean changing how another class reports authentication results, and this window would need to subscribe to something that does not exist in its current dealings with `GameplayUI`. Polling `Social.localUser.authenticated` is already what `LateUpdate` does, so watching for the target state fits the existing pattern. The timeout is the price: a sign-in that fails quickly still shows "SIGNING IN..." until the wait runs out. Continuing the example, if authentication succeeds at 7.0 the label turns to "SIGN OUT" on that frame. If it never succeeds, the pending state ends at 15.0 and the label goes back to "SIGN IN" with the button live again.

Edge cases. The network check stays ahead of any pending state, so with no connection the warning dialog appears as before and the button is never locked. The pending guard is checked before the reachability test, so a tap during a pending request does not bring up the warning either. If the wait length is set to zero or below, the request ends on the next frame, which effectively restores today's behaviour apart from the one-frame label. A sign-out that completes at once produces "SIGNING OUT..." for a single frame at most.

The restore button, the tutorial button, the toggles and the music loop switching in `openWindow` and `closeWindow` are not touched. This concerns only the sign-in control. The header comment that summarises the window gets a sentence about the pending state, and the comment inside `authGooglePlay` gains a note about ignored taps so that neither describes the old behaviour.

Existing callers are unaffected. The test flows open settings and click `openTutorial`, `toggleSFX`, `toggleVibrate` and `closeWindow`, none of which change. `ForegroundUI` holds a `settings` reference to the window's type, whose public members all remain. The only public addition is the wait-length field.

A test should click `authGooglePlay` twice in a row while signed out with the network reachable, and confirm that authentication was requested once and that the label reads "SIGNING IN..." in between. A second case should confirm that once the wait has passed without a state change, the label reads "SIGN IN" again and the button is interactable. A third should check that with no network, the warning dialog appears and no pending state is left behind.

@@ -3,7 +3,8 @@
  * restore, copies the saved sound, music and vibration flags into the toggles, and pops the close
  * button in. Each toggle handler writes its static flag back, and the sound and music handlers
  * also apply the value to the audio manager. Closing picks loop 1 or 2 depending on whether
- * gameplay is locked.
+ * gameplay is locked. While a Google Play sign-in or sign-out is under way, the button shows
+ * the pending state and ignores taps until the state changes or the wait runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
 	public Toggle vibrateToggle;
 
 	public BaseWindow tutorialDialog;
+
+	// How long, in real seconds, the Google Play button waits for the sign-in state to change
+	// after a tap before it gives up and becomes usable again.
+	public float authWaitTime = 10f;
+
+	bool authPending;
+
+	bool authPendingTarget;
+
+	float authPendingSince;
 
     public override void openWindow(float delay)
     {
@@ -59,13 +70,31 @@
 
     public void LateUpdate()
     {
+		bool auth = Social.localUser.authenticated;
+        // A pending sign-in or sign-out ends as soon as the state reaches what was asked for, or
+        // once the wait runs out, so a failed or cancelled attempt frees the button again. The
+        // wait uses real time so it still runs out while time is frozen.
+        if(authPending && (auth == authPendingTarget || Time.unscaledTime - authPendingSince >= authWaitTime))
+        {
+            authPending = false;
+        }
+
         Text buttonText = googlePlayButtonText;
-        // The label is rewritten only while it is visible, and it follows the sign-in state each
-        // frame.
+        // The label and the button are refreshed only while the label is visible, and they
+        // follow the sign-in state each frame.
         if(!buttonText.gameObject.activeInHierarchy) return;
 
-		bool auth = Social.localUser.authenticated;
-        buttonText.text = auth ? "SIGN OUT" : "SIGN IN";
+        googlePlayButton.interactable = !authPending;
+        buttonText.text = getGooglePlayLabel(auth);
+    }
+
+    string getGooglePlayLabel(bool auth)
+    {
+        if(authPending)
+        {
+            return authPendingTarget ? "SIGNING IN..." : "SIGNING OUT...";
+        }
+        return auth ? "SIGN OUT" : "SIGN IN";
     }
 
     public void openTutorial()
@@ -87,17 +116,25 @@
 
 	public void authGooglePlay()
     {
+        // A tap while an earlier sign-in or sign-out is still under way is ignored, so the
+        // request is not sent twice.
+        if(authPending) return;
+
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
 			// The same button signs in when signed out and signs out when signed in. Both actions
 			// need network; without it, the connection warning is shown.
+			// The pending state starts before the request, so a request that completes at once
+			// is still noticed on the next frame.
 			if(!Social.localUser.authenticated)
 			{
+				beginAuthPending(true);
 				GameplayUI.Instance.loginLeaderboards = true;
 				GameplayUI.Instance.authenticateUser();
 			}
 			else
 			{
+				beginAuthPending(false);
 				GameplayUI.Instance.logOutUser();
 			}
         }
@@ -106,6 +143,15 @@
             GameplayUI.Instance.ui.warningDialog.show(SausageRun.Data.GameTextData.Instance.rvError.GetCurrent());
         }
     }
+
+	void beginAuthPending(bool signIn)
+	{
+		authPending = true;
+		authPendingTarget = signIn;
+		authPendingSince = Time.unscaledTime;
+		googlePlayButton.interactable = false;
+		googlePlayButtonText.text = getGooglePlayLabel(!signIn);
+	}
 
     public void toggleSFX()
     {
